Five table names in the settings constants are templates with a `{0}` in them. Today every caller has to remember to fill it in and may pass anything: a forgotten step leaves literal braces in the name, and a negative number is accepted silently. There is also no way back from an existing table name to its number. We want one supported way to build each of these names from a number, refusing negatives, and to recognise such a name and recover its number, accepting only names that building would produce. The existing constants must keep their names and values.

The constants class holds five strings that are not finished names but composite format templates: SurveyScriptFragmentsTableName, CapiInterviewIdMappingDataTableNameFormat, CapiSurveyParaDataTableNameFormat, SurveyAuditLogsTableNameFormat and CapiInterviewerWorkDataTableNameFormat. Each ends in `{0}`, and each is a plain const String, so to the compiler it looks exactly like a fixed name such as CapiSurveyDataTableName, which sits right between two of them.

That leaves the whole job with the caller. The comments explain the need to format, but nothing in the type system does. The first of the five makes it worse, because its member name ends in TableName with no Format suffix, while the others at least hint at what they are. Passing that constant straight to something expecting a table name compiles, and the braces end up in the name.

The second weakness is what string.Format accepts. It takes any object, so string.Format(SurveyAuditLogsTableNameFormat, 42) gives "SurveyAuditLogs42" as intended, but an argument of -1 gives "SurveyAuditLogs-1" without complaint, and a null object gives "SurveyAuditLogs" with no number at all. None of these can be a sensible partition, and the mistake would surface later, wherever the name is used, rather than where it was made.

The third gap is the reverse direction. Code that holds a table name and wants to know which survey it belongs to has to cut the prefix off itself, which means restating the template's text in a second place. The natural owner of that knowledge is the class that owns the template, so building and reading should sit side by side.

I therefore give each template a pair of static methods directly beneath its constant: one takes an int and returns the finished name, the other takes a name and hands back the number. An int parameter rules out null and arbitrary text at compile time. With the new method, 42 still gives "SurveyAuditLogs42", and -1 now raises ArgumentOutOfRangeException naming the caller's own parameter and carrying the value.

I considered a single public method that takes the template as an argument. It is shorter, but a caller could hand it any string, including a fixed table name, and string.Format would simply ignore the extra argument and return the name unchanged. That brings back the confusion I want to remove. The pairs keep the template choice in the method name, and the shared work goes into two private helpers so the rules exist once.

Changing the constants themselves is out of the question. They are public and their text ends up in table names, so both the member names and the values stay, including the first one whose name lacks the Format suffix. Callers that format by hand keep getting what they get now. The methods are an addition, and callers can move over one at a time.

For the parameter names I follow what the constants say. The script fragments and audit logs templates carry a comment that they are partitioned on survey number, so there the parameter is surveyNumber. The other three have no such remark, so I call it partitionNumber and claim nothing more. It is probably also an integer for those, and the example of 7 beside the mapping table supports that for one of them, but it should be checked against callers before they are moved over. A caller with another kind of key can keep using the constant.

Reading a name back needs to be strict. A bare int.TryParse would accept a sign or surrounding spaces, so I use NumberStyles.None, which allows digits only. Even that lets "SurveyParaData007" through as 7, although building from 7 gives "SurveyParaData7". So after parsing I build the name again and require an ordinal match with the input. Then a successful read always means the name is exactly the one that the building method returns for that number.

The remaining failures fall out of the same steps. A null name, a name with another prefix and the bare prefix "SurveyParaData" all return false, as does the unformatted template, since "{0}" is not a number. "SurveyParaData2147483648" is one past the int range and also returns false. In every failing case the out value is 0, and because 0 is itself allowed as a number, callers must look at the boolean and not at the value.

The prefix comparison is ordinal and case-sensitive. The file already treats stored text as something to keep exactly, and names produced from these templates carry their casing. A store might return names in another casing, in which case the reader would decline them. I prefer declining to guessing, because a false match could attribute one table to the wrong survey. I format with the invariant culture too; for the non-negative integers that pass the check it makes no difference to the digits, but it states that these are identifiers, not display text.

There is a useful side effect around const. The values are copied into each assembly that uses them, so an edited template reaches callers only once they are rebuilt. A caller of the methods picks up the text from this assembly instead. Conversely, editing a template also changes which existing names the reading method recognises, so the class summary should warn about that.

The comments need to follow. The header says the placeholders must be filled in before use and that edited values need a rebuild; both stay true for the constants but are no longer the whole story. The remark above CapiSurveyParaDataTableNameFormat sends readers to string.Format, and it should now send them to the methods, while keeping its point that the other table names in that block are fixed. Besides that, the only import needed is System.Globalization for CultureInfo and NumberStyles.

Tests should pin the exact text for each of the five templates with literal expected strings, not ones derived from the constants, so a mistyped pairing of method and template shows up. They should also cover 0 and int.MaxValue in both directions, the exception and its parameter name for -1, and the refusals: null, the bare prefix, the raw template, leading zeros, a sign, a trailing space, an overflowing number and a name built from one of the other templates.

@@ -3,13 +3,15 @@
  * modes and enabled survey features as bit sets. A flat static class holds string constants that
  * are grouped only by comments. Most strings are Pascal-case keys; some are upper case with
  * underscores, some are file names, paths or container names, and several are composite format
- * templates whose {0} must be filled in before use. Because the strings are const, each value is
- * copied into every assembly that uses it at compile time, so an edited value reaches callers only
- * once they are rebuilt.
+ * templates whose {0} must be filled in before use; beside each template stand a method that fills
+ * it in and one that reads the number back. Because the strings are const, each value is copied
+ * into every assembly that uses it at compile time, so an edited value reaches callers only once
+ * they are rebuilt. Callers of the methods get an edited template with this assembly alone.
  */
 namespace TordeRia.Nfield
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Each member is a distinct power of two so modes can be combined: RequireCapi | RequireCati
@@ -28,7 +30,8 @@
     /// <summary>
     /// Only the string values matter to any comparison; the member names exist solely in code.
     /// Renaming a member is therefore harmless, while editing a value changes which entry is meant
-    /// in every place compiled against it.
+    /// in every place compiled against it. Editing a table name template also changes which existing
+    /// names its TryParse method recognises: tables named after the old text are no longer matched.
     /// </summary>
     public static class SettingNames
     {
@@ -182,6 +185,25 @@
         /// and string.Format with no argument throws FormatException because index 0 has no value.
         /// </summary>
         public const String SurveyScriptFragmentsTableName = "SurveyScriptFragments{0}"; // Partitioning on survey number
+
+        /// <summary>
+        /// Fills in SurveyScriptFragmentsTableName: 42 gives "SurveyScriptFragments42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The survey number is negative.</exception>
+        public static String GetSurveyScriptFragmentsTableName(int surveyNumber)
+        {
+            return FormatTableName(SurveyScriptFragmentsTableName, surveyNumber, "surveyNumber");
+        }
+
+        /// <summary>
+        /// Reads the survey number back from a name that GetSurveyScriptFragmentsTableName returns.
+        /// Any other name, or null, gives false and a survey number of 0.
+        /// </summary>
+        public static bool TryParseSurveyScriptFragmentsTableName(String tableName, out int surveyNumber)
+        {
+            return TryParseTableName(SurveyScriptFragmentsTableName, tableName, out surveyNumber);
+        }
+
         public const String InterviewingMetricsAlertsTableName = "InterviewingMetricsAlerts";
         public const String InterviewingMetricsLogsTableName = "InterviewingMetricsLogs";
         public const String InterviewingMetricsInstrumentationKey = "INTERVIEWING_METRICS_APPINSIGHTS_INSTRUMENTATIONKEY";
@@ -276,18 +298,75 @@
         public const String CapiInterviewIdMappingDataTableNameFormat =
           "CapiInterviewIdMappingTable{0}";
 
+        /// <summary>
+        /// Fills in CapiInterviewIdMappingDataTableNameFormat: 7 gives
+        /// "CapiInterviewIdMappingTable7".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The partition number is negative.</exception>
+        public static String GetCapiInterviewIdMappingDataTableName(int partitionNumber)
+        {
+            return FormatTableName(CapiInterviewIdMappingDataTableNameFormat, partitionNumber, "partitionNumber");
+        }
+
+        /// <summary>
+        /// Reads the number back from a name that GetCapiInterviewIdMappingDataTableName returns.
+        /// Any other name, or null, gives false and a partition number of 0.
+        /// </summary>
+        public static bool TryParseCapiInterviewIdMappingDataTableName(String tableName, out int partitionNumber)
+        {
+            return TryParseTableName(CapiInterviewIdMappingDataTableNameFormat, tableName, out partitionNumber);
+        }
+
         public const String SurveySamplingPointImagesTableName = "SurveySamplingPointImages";
         public const String ActivityTableName = "activities";
         public const String StagedFileTableName = "stagedfiles";
         public const String SurveyMediaFilesTableName = "SurveyMediaFiles";
         /// <summary>
-        /// SurveyParaData{0}, SurveyAuditLogs{0} and InterviewerWork{0} are templates too and need
-        /// string.Format before use; the other table names in this block are fixed and used as they
-        /// stand.
+        /// SurveyParaData{0}, SurveyAuditLogs{0} and InterviewerWork{0} are templates too; the Get
+        /// method below each of them returns the finished name. The other table names in this block
+        /// are fixed and used as they stand.
         /// </summary>
         public const String CapiSurveyParaDataTableNameFormat = "SurveyParaData{0}";
+
+        /// <summary>
+        /// Fills in CapiSurveyParaDataTableNameFormat: 42 gives "SurveyParaData42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The partition number is negative.</exception>
+        public static String GetCapiSurveyParaDataTableName(int partitionNumber)
+        {
+            return FormatTableName(CapiSurveyParaDataTableNameFormat, partitionNumber, "partitionNumber");
+        }
+
+        /// <summary>
+        /// Reads the number back from a name that GetCapiSurveyParaDataTableName returns. Any other
+        /// name, or null, gives false and a partition number of 0.
+        /// </summary>
+        public static bool TryParseCapiSurveyParaDataTableName(String tableName, out int partitionNumber)
+        {
+            return TryParseTableName(CapiSurveyParaDataTableNameFormat, tableName, out partitionNumber);
+        }
+
         public const String CapiSurveyDataTableName = "CapiSurveyDataTable";
         public const String SurveyAuditLogsTableNameFormat = "SurveyAuditLogs{0}"; // Partitioned on survey number
+
+        /// <summary>
+        /// Fills in SurveyAuditLogsTableNameFormat: 42 gives "SurveyAuditLogs42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The survey number is negative.</exception>
+        public static String GetSurveyAuditLogsTableName(int surveyNumber)
+        {
+            return FormatTableName(SurveyAuditLogsTableNameFormat, surveyNumber, "surveyNumber");
+        }
+
+        /// <summary>
+        /// Reads the survey number back from a name that GetSurveyAuditLogsTableName returns. Any
+        /// other name, or null, gives false and a survey number of 0.
+        /// </summary>
+        public static bool TryParseSurveyAuditLogsTableName(String tableName, out int surveyNumber)
+        {
+            return TryParseTableName(SurveyAuditLogsTableNameFormat, tableName, out surveyNumber);
+        }
+
         public const String CapiUnexpectedErrorsLog = "CapiUnexpectedErrorsLog";
         public const String DeletedDomainLogsTableName = "DeletedDomainLogs";
         public const String DeletedDomainSurveysTableName = "DeletedDomainSurveys";
@@ -297,6 +376,24 @@
         public const String CapiInterviewerWorkDataTableNameFormat = "InterviewerWork{0}";
 
         /// <summary>
+        /// Fills in CapiInterviewerWorkDataTableNameFormat: 42 gives "InterviewerWork42".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The partition number is negative.</exception>
+        public static String GetCapiInterviewerWorkDataTableName(int partitionNumber)
+        {
+            return FormatTableName(CapiInterviewerWorkDataTableNameFormat, partitionNumber, "partitionNumber");
+        }
+
+        /// <summary>
+        /// Reads the number back from a name that GetCapiInterviewerWorkDataTableName returns. Any
+        /// other name, or null, gives false and a partition number of 0.
+        /// </summary>
+        public static bool TryParseCapiInterviewerWorkDataTableName(String tableName, out int partitionNumber)
+        {
+            return TryParseTableName(CapiInterviewerWorkDataTableNameFormat, tableName, out partitionNumber);
+        }
+
+        /// <summary>
         /// Holds the lower-case word "silent", which is shaped as a value rather than like the
         /// setting keys around it.
         /// </summary>
@@ -336,6 +433,55 @@
         public const String LocalStorageAccount = "LocalStorageAccount";
 
         public const String RecoveryEnabled = "RecoveryEnabled";
+
+        /// <summary>
+        /// Shared by the Get methods of all table name templates. The parameter name is that of the
+        /// public method, so the exception points at the argument its caller passed.
+        /// </summary>
+        private static String FormatTableName(String tableNameFormat, int number, String parameterName)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                  parameterName,
+                  number,
+                  "The number in a table name must be zero or more.");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, tableNameFormat, number);
+        }
+
+        /// <summary>
+        /// Shared by the TryParse methods of all table name templates. Expects the placeholder at
+        /// the end of the template, where all of them have it.
+        /// </summary>
+        private static bool TryParseTableName(String tableNameFormat, String tableName, out int number)
+        {
+            number = 0;
+
+            String prefix = tableNameFormat.Substring(0, tableNameFormat.Length - "{0}".Length);
+            if (tableName == null || !tableName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int candidate;
+            String digits = tableName.Substring(prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out candidate))
+            {
+                return false;
+            }
+
+            // Leading zeros parse as well, but no Get method ever returns such a name
+            String expectedName = FormatTableName(tableNameFormat, candidate, "number");
+            if (!String.Equals(expectedName, tableName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            number = candidate;
+            return true;
+        }
     }
 
     /// <summary>
